The promo delegate has ShowSmallBanner and ShowBigBanner callbacks, but both are empty. Once a banner is hidden, the only way to get it back on screen is to create it again, and the caller has to supply the model again. Hiding should be a pause rather than an end: a Show call should bring a hidden banner back with the model it last had, or with a new model if one is passed. A destroyed banner should stay gone unless a new model is supplied. Show should not replay the entrance animation while the banner is already on screen.

Today the delegate treats its four callbacks very differently. Create activates the banner, gives it the model and drives the Animator to its show state. The big banner uses a "Show" trigger. The small banner sets the "Hide" and "Show" bools to false and true. Destroy plays the hide animation. HideSmallBanner deactivates the object outright, and HideBigBanner fires the same "Hide" trigger as DestroyBigBanner. ShowSmallBanner and ShowBigBanner have empty bodies, so once a banner has been hidden, nothing in this class can put it back.

The root cause is that the class keeps no state beyond the two GameObjects and the core reference. It never records which model a banner was given and never records whether the banner is currently on screen. Without the model, Show has nothing to display unless the caller supplies it again. Without a visibility record, Show cannot tell a banner that needs bringing back from one that is already up.

I want Hide and Destroy to mean different things. Hide is temporary and keeps the model, so a later Show with a null model restores the same content. Destroy is final and forgets the model, so a later Show with a null model does nothing. A caller who passes a non-null model to Show always gets that model displayed, whichever way the banner was taken down. The header comment says plainly that neither Show method does anything, so it has to be rewritten to describe this contract.

For state I am adding four private fields: the last model for each banner and a visibility flag for each. The model is stored in CreateSmallBanner and CreateBigBanner inside the existing null check on the banner object, next to the animation calls. The visible flag is set to true in the same place. Both Destroy methods clear the model and the flag. Both Hide methods clear only the flag.

I considered using activeSelf instead of a separate flag, but it does not fit either banner. After DestroySmallBanner the small banner is still active, because only its bools flip and nothing deactivates it. HideBigBanner leaves the big banner active as well, and its doc comment already says so. If Show checked activeSelf, it would treat a banner playing its hide animation as one that is showing and refuse to bring it back. A flag that follows the calls themselves avoids that.

For the Show bodies, I could copy the activation and animation lines from Create, or pull them into private helpers. The simpler route is to have Show call the matching Create method with the model it settled on. Create already does everything a reappearance needs: it calls SetActive(true), calls SetModel, plays the animation, and now also stores the model and raises the flag. Reusing it means the two paths cannot drift apart when someone later changes the animation parameters.

Show therefore does three things. It returns early if the banner object is null or already visible. It picks the passed model if that is non-null and otherwise the remembered one. If the result is still null, it does nothing, because there is nothing meaningful to put in the banner. This covers a banner that was initialized but never created, and one that was destroyed.

In Destroy, the clearing has to sit outside the existing condition, not inside it. DestroySmallBanner only animates when activeSelf is true. If the banner had already been hidden with HideSmallBanner, it is inactive and the condition is false. Clearing only inside that block would let a later Show revive a banner the caller had explicitly destroyed. I put the clearing before the activeSelf check, which also keeps the existing comment about that check next to the code it describes. DestroyBigBanner gets its clearing at the top of the method for the same reason.

Here are concrete cases. Suppose the small banner is created with model A and then HideSmallBanner is called. Today the object is inactive and ShowSmallBanner(null) leaves it that way. With the change, m_small_visible is false and m_small_model is A, so Show calls CreateSmallBanner(A). That activates the object, calls SetModel(A), sets "Hide" to false and "Show" to true, and marks the banner visible again. A second ShowSmallBanner(null) right after sees the flag and returns without touching the Animator.

Now the big banner. It is created with model B, then DestroyBigBanner is called. m_big_model becomes null, the flag is false and the "Hide" trigger fires, as it does today. ShowBigBanner(null) then does nothing. ShowBigBanner(C) calls CreateBigBanner(C), which fires "Show" with C, and C becomes the remembered model. After HideBigBanner instead of Destroy, ShowBigBanner(null) would bring B back.

The big banner's close handler is wired to CorePromo.HideBigBanner. That probably reaches this class's HideBigBanner through the controller, which would clear the flag when the user closes the banner. That matters: otherwise Show would believe the banner is still up and refuse. Whether the route really ends here still has to be checked in CorePromo. If it does not, a closed big banner could not be shown again until Create or Destroy resets the state.

Create, Destroy and Hide keep their visible behaviour. The same SetActive, SetModel, SetBool and SetTrigger calls run in the same order, and the new assignments only touch the private fields. Callers only construct the delegate and hand it to SetDelegate, so nothing they do changes. One side effect is that calling Create on a banner that is already visible still replays the show animation, exactly as today. Only Show is guarded. The Animator's parameters are probably reset when the small banner is deactivated, and that is harmless here because Create sets both bools again on every call.

A test should pin down these cases. After Hide, Show with null reactivates the banner with the remembered model. After Destroy, Show with null does nothing, even when the banner is still active from the hide animation. Show with a new model after Destroy displays that model. Show on a visible banner does not reapply the model or the animation. A Show call before any Create leaves the inactive prefab untouched. Destroy on an already hidden small banner must still forget the model.

@@ -3,7 +3,9 @@
  * because the Initialize methods need the core. Each Initialize loads its prefab from Resources,
  * creates it once, and keeps it inactive under the core's driver object. Create activates the
  * banner, passes it the model and plays the show animation. Destroy and Hide play the hide
- * animation. The small banner's Hide also deactivates it. Neither Show method does anything.
+ * animation. The small banner's Hide also deactivates it. Hide keeps the banner's model and
+ * Destroy forgets it, so a Show call can bring a hidden banner back with its last model, or
+ * with a new one if the caller passes it. Show does nothing while the banner is on screen.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 
 	private GameObject m_big_banner;
     private GameObject m_small_banner;
+
+	// Last model each banner was created with, so Show can bring a hidden banner back
+	// without the caller passing the model again. Destroy clears it.
+	private BannerModel m_small_model;
+	private BannerModel m_big_model;
+
+	// True between a Create and the next Hide or Destroy. Used instead of activeSelf, because
+	// both banners stay active while their hide animation plays.
+	private bool m_small_visible;
+	private bool m_big_visible;
 	
 
 	public void InitializeSmallBanner() {
@@ -45,6 +57,9 @@
 			// DestroySmallBanner flips both.
 			m_small_banner.GetComponent<Animator>().SetBool("Hide", false);
 			m_small_banner.GetComponent<Animator>().SetBool("Show", true);
+
+			m_small_model = model;
+			m_small_visible = true;
 			
 
 		}
@@ -54,6 +69,11 @@
 	public void DestroySmallBanner(BannerModel model) {
 		
 	
+		// A destroyed banner is finished: ShowSmallBanner needs a new model to bring it back.
+		// Cleared even when the banner is already hidden and inactive.
+		m_small_model = null;
+		m_small_visible = false;
+
 		// Checks activeSelf so that the hide animation runs only on a banner that is showing.
 		if (m_small_banner != null && m_small_banner.activeSelf) {
 
@@ -66,15 +86,33 @@
 	}
 
 
+	/// <summary>
+	/// Deactivates the banner at once, without the hide animation. The model is kept so that
+	/// ShowSmallBanner can bring the banner back.
+	/// </summary>
 	public void HideSmallBanner(BannerModel model) {
 		if (m_small_banner != null) {
 			m_small_banner.SetActive(false);
-		}
-	}
-
-
+			m_small_visible = false;
+		}
+	}
+
+
+	/// <summary>
+	/// Brings back a banner that was hidden. A non-null model replaces the remembered one;
+	/// otherwise the last model is shown again. Does nothing if the banner is already showing
+	/// or there is no model to show.
+	/// </summary>
 	public void ShowSmallBanner(BannerModel model) {
 
+		if (m_small_banner == null || m_small_visible) {
+			return;
+		}
+
+		BannerModel shown_model = model != null ? model : m_small_model;
+		if (shown_model != null) {
+			CreateSmallBanner(shown_model);
+		}
 	}
 
 	public void InitializeBigBanner() {
@@ -104,11 +142,18 @@
 			
 			m_big_banner.GetComponent<Animator>().SetTrigger("Show");
 
+			m_big_model = model;
+			m_big_visible = true;
+
 		}
 		
 	}
 
 	public void DestroyBigBanner(BannerModel model) {
+
+		// A destroyed banner is finished: ShowBigBanner needs a new model to bring it back.
+		m_big_model = null;
+		m_big_visible = false;
 
 		if (m_big_banner != null) {
 			m_big_banner.GetComponent<Animator>().SetTrigger("Hide");
@@ -117,9 +162,11 @@
 	}
 
 	/// <summary>
-	/// Plays the same Hide trigger as DestroyBigBanner. The object stays active.
+	/// Plays the same Hide trigger as DestroyBigBanner. The object stays active. Unlike
+	/// DestroyBigBanner, the model is kept so that ShowBigBanner can bring the banner back.
 	/// </summary>
 	public void HideBigBanner(BannerModel model) {
+		m_big_visible = false;
 		
 		
 		if (m_big_banner != null) {
@@ -128,8 +175,21 @@
 	}
 
 
+	/// <summary>
+	/// Brings back a banner that was hidden. A non-null model replaces the remembered one;
+	/// otherwise the last model is shown again. Does nothing if the banner is already showing
+	/// or there is no model to show.
+	/// </summary>
 	public void ShowBigBanner(BannerModel model) {
 
+		if (m_big_banner == null || m_big_visible) {
+			return;
+		}
+
+		BannerModel shown_model = model != null ? model : m_big_model;
+		if (shown_model != null) {
+			CreateBigBanner(shown_model);
+		}
 	}
 
 
